The upgrade confirmation dialog for a building bar can show stats for the wrong level. Its "current" and "next" values are computed from a separate lookup of the building's record, while the level and cost shown come from the bar's own data. The two agree only when both point at the same record. Each building also repeats the same eleven-line dialog call, and the label list and the two value lists are written out separately, so they can drift apart. The dialog should always describe the bar's own building, with each stat declared once.

When no timer is running and the upgrade button is pressed, OnUpgrade opens DialogUpgradeConfirm through a switch on data.id. Every case passes data.level and GameHelper.GetBuildingUpgradeCost(data.id, data.level) as the first two arguments. The stat rows, however, get their level from GameData.GetBuildingData with the case's literal id. For weapon, armor, jewelry and grocery they get it from GameHelper.GetBuildingDataByStoreType. The comment above the first case admits this: the rows describe data only when both name the same building record. So the header and cost come from one source and the comparison rows from another.

Most of the time the two agree. The mine dialog sets its cloth bar's data to GameData.GetBuildingData("cloth"), so that bar's data is the stored record itself. Nothing in the bar enforces this, though. SetData accepts any BuildingData, and the public data field can be set from the inspector or from another script. Suppose a bar holds a BuildingData for "mine" at level 3 while the stored mine record is at level 5. The dialog then shows level 3 and the level-3 cost, but its "金属产量" and "库存上限" rows show GetMineEarnPerSecond(5) and GetMineEarnPerSecond(6), GetMineMax(5) and GetMineMax(6). The player is asked to pay for one upgrade and shown the effect of a different one.

The second weakness is the repetition. Fourteen cases each repeat the same Show call, differing only in labels and in which GameHelper function is evaluated. Within each case the labels, the current values and the next values are three independent lists. The positional link between them exists only because someone typed them in the same order. The workshop and shop cases have four rows each, so a row added to one list but not the others would silently shift every value under the wrong label. Each value expression is also written twice, once with level and once with level + 1, so the two copies can differ by accident.

Both problems have the same cause: each case describes a stat by its computed values rather than by the stat itself. My fix is to let each case name its rows only. A row is a label plus a function from a level to display text. After the switch, OnUpgrade evaluates every row at data.level and at data.level + 1, builds the three lists, and makes a single Show call. The level used for the stats is then the same data.level that the header and cost already use. The three lists cannot fall out of step, because each entry of each list comes from the same row.

For the row type I use a small private struct, UpgradeRow, with a label string and a System.Func<int, string> value. I write Func with its namespace in full instead of adding a using for System, because bringing that namespace into a Unity script can make names like Object and Random ambiguous. Nothing else in the file needs it. The struct is nested and private, so Unity's serializer ignores it and the bar's inspector fields stay as they are.

I considered moving the whole switch into a separate static method that returns the rows. That is tidy, but it would reindent every case and pull them away from the existing comments. Instead I keep the switch inside OnUpgrade with a local rows variable that starts as null. Each case assigns its rows and keeps its case label, break and explanatory comments where they are. The default case still only breaks, which leaves rows null and opens no dialog. So the comment saying unknown ids open no dialog but still play the click sound stays true without rewording. The click sound and the "Nothing is saved on this path" remark after the switch are untouched.

The four production buildings share their rows apart from the store type. For them I add one static helper, ProduceRows. It takes an EquipmentHelper.StoreType and returns the "生产线" and "生产效率" rows, calling GetProduceLineNum and GetProducePointPerSecond with that type and the row's level. The weapon, armor, jewelry and grocery cases each become a single assignment. Their comment changes: they no longer look up their building by store type. They still pass their own StoreType to the two production functions, so the comment now says that.

The other cases keep their exact text formatting inside the row functions. Lvdian's income is still GetLvdianEarnPerSecond(lv) + "/s", so an income of 5 still reads "5/s". Hero level max is still shown with ToString. The resource buildings keep their "/s" output and a plain ToString cap. Workshop keeps its four rows in order: line count, points per second with "/s", hours with the "时1个" suffix, and the idea cap. Shop keeps sell value with "/s" followed by the three counts. Juyuan still formats GetAdvertisementSpeedUpTime through Util.Time2String. The labels are the same strings in the same order, so the dialog's layout does not change.

The row functions take an int level. This assumes BuildingData.level is an int, which the code already relies on: Update assigns it to UpgradeButton.level and compares it with GetBuildingMaxLevel. The GameHelper functions were already called with level and level + 1 of that same field, so passing an int lambda parameter matches their signatures. The lambdas capture nothing except, in ProduceRows, the store type argument. So they do not depend on the bar's state, and the level is supplied only at evaluation time.

The intended behaviour change is the one source of level. For a bar whose data is the stored record, which is how the mine dialog wires its cloth bar, GameData.GetBuildingData("cloth").level and data.level are the same number. Every string shown stays identical. For a "juyuan" bar at level 2 that is the stored record, both versions show Time2String of GetAdvertisementSpeedUpTime(2) and (3). Only a bar whose data is a different record from the stored one sees a change. In the earlier example, the level-3 mine bar whose stored record is at level 5 now shows output and cap for levels 3 and 4, matching its header and cost. For the production buildings the same holds with GetBuildingDataByStoreType in place of the id lookup.

Edge cases stay as before. A null data still returns early. A running timer still skips the dialog and calls Upgrade, plays "jianzhushengji" and saves. The else branch is unchanged. At max level the button is hidden by Update, so OnUpgrade is not reached there, and nothing changes in how level + 1 is computed. An id without a case still produces no dialog and still plays "shubiaodianji". The Show arguments keep their order: level, cost, labels, current values, next values, this, and "confirmUpgrade". So the confirm handler's check on "confirmUpgrade" still matches.

Nothing outside OnUpgrade needs to change apart from the new struct and helper. The Update loop, SetData, the dialog handlers and the button handlers do not touch the rows. Scene binding refers to the class by name only, and the public fields data, levelBar and upgradeButton keep their names and types. So the binding and the mine dialog's assignment to data compile and behave as today.

A test should pin down three things. First, for each building id, the dialog receives label, current and next lists of equal length, with labels in the present order. Second, for a bar whose data level differs from the stored record's level, the current values equal each row function at data.level and the next values equal it at data.level + 1. Third, an unknown id opens no dialog but still plays the click sound, and a running timer still completes the upgrade directly and saves.

@@ -33,6 +33,21 @@
     /// </summary>
     public GameObject levelBar;
     public GameObject upgradeButton;
+
+    /// <summary>
+    /// One stat row of the upgrade dialog: its label, and the text of its value at a given level.
+    /// </summary>
+    struct UpgradeRow
+    {
+        public string label;
+        public System.Func<int, string> value;
+
+        public UpgradeRow(string label, System.Func<int, string> value)
+        {
+            this.label = label;
+            this.value = value;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -107,238 +122,127 @@
         // dialog, and with one running it completes the level at once.
         if (data == null) return;
 
-        // Every case passes the current level, the cost from it, a label list, and two value lists
-        // for the current and next level. The value lists must follow the label order, and
-        // "confirmUpgrade" is the call id that OnYes checks.
+        // Each case only names its stat rows in label order; every row is then evaluated at
+        // data.level and data.level + 1, so the dialog always describes the building this bar
+        // shows. "confirmUpgrade" is the call id that OnYes checks.
         if (data.startUpgradeTime < 0)
         {
+            List<UpgradeRow> rows = null;
             switch (data.id)
             {
-                // Stat rows read the level from GameData.GetBuildingData with the case's own id
-                // rather than from data, so they describe data only when both name the same
-                // building record.
                 case "juyuan":
-                    // One row: GetAdvertisementSpeedUpTime at this and the next level, formatted
-                    // by Util.Time2String.
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "广告加速" },
-                        new List<string> { Util.Time2String(GameHelper.GetAdvertisementSpeedUpTime(GameData.GetBuildingData("juyuan").level)) },
-                        new List<string> { Util.Time2String(GameHelper.GetAdvertisementSpeedUpTime(GameData.GetBuildingData("juyuan").level + 1)) },
-                        this,
-                        "confirmUpgrade"
-                    );
+                    // One row: GetAdvertisementSpeedUpTime formatted by Util.Time2String.
+                    rows = new List<UpgradeRow> {
+                        new UpgradeRow("广告加速", lv => Util.Time2String(GameHelper.GetAdvertisementSpeedUpTime(lv)))
+                    };
                     break;
                 case "lvdian":
                     // Two rows: income with a "/s" suffix, and GetHeroLevelMax as text; an income
                     // of 5 shows as "5/s".
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "收入", "冒险者等级" },
-                        new List<string> { GameHelper.GetLvdianEarnPerSecond(GameData.GetBuildingData("lvdian").level) + "/s", 
-                            GameHelper.GetHeroLevelMax(GameData.GetBuildingData("lvdian").level).ToString() },
-                        new List<string> { GameHelper.GetLvdianEarnPerSecond(GameData.GetBuildingData("lvdian").level + 1) + "/s",
-                            GameHelper.GetHeroLevelMax(GameData.GetBuildingData("lvdian").level + 1).ToString() },
-                        this,
-                        "confirmUpgrade"
-                    );
+                    rows = new List<UpgradeRow> {
+                        new UpgradeRow("收入", lv => GameHelper.GetLvdianEarnPerSecond(lv) + "/s"),
+                        new UpgradeRow("冒险者等级", lv => GameHelper.GetHeroLevelMax(lv).ToString())
+                    };
                     break;
                 // Cases from mine through food share one shape: per-second output with "/s" and a
                 // storage cap, from the matching GameHelper EarnPerSecond and Max pair.
                 case "mine":
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "金属产量", "库存上限" },
-                        new List<string> { GameHelper.GetMineEarnPerSecond(GameData.GetBuildingData("mine").level) + "/s",
-                            GameHelper.GetMineMax(GameData.GetBuildingData("mine").level).ToString() },
-                        new List<string> { GameHelper.GetMineEarnPerSecond(GameData.GetBuildingData("mine").level + 1) + "/s",
-                            GameHelper.GetMineMax(GameData.GetBuildingData("mine").level + 1).ToString() },
-                        this,
-                        "confirmUpgrade"
-                    );
+                    rows = new List<UpgradeRow> {
+                        new UpgradeRow("金属产量", lv => GameHelper.GetMineEarnPerSecond(lv) + "/s"),
+                        new UpgradeRow("库存上限", lv => GameHelper.GetMineMax(lv).ToString())
+                    };
                     break;
                 // Cloth, leather, herb and food below repeat this shape with their own pair of
                 // functions; only the labels and function names differ.
                 case "wood":
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "木材产量", "库存上限" },
-                        new List<string> { GameHelper.GetWoodEarnPerSecond(GameData.GetBuildingData("wood").level) + "/s",
-                            GameHelper.GetWoodMax(GameData.GetBuildingData("wood").level).ToString() },
-                        new List<string> { GameHelper.GetWoodEarnPerSecond(GameData.GetBuildingData("wood").level + 1) + "/s",
-                            GameHelper.GetWoodMax(GameData.GetBuildingData("wood").level + 1).ToString() },
-                        this,
-                        "confirmUpgrade"
-                    );
+                    rows = new List<UpgradeRow> {
+                        new UpgradeRow("木材产量", lv => GameHelper.GetWoodEarnPerSecond(lv) + "/s"),
+                        new UpgradeRow("库存上限", lv => GameHelper.GetWoodMax(lv).ToString())
+                    };
                     break;
                 case "cloth":
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "布料产量", "库存上限" },
-                        new List<string> { GameHelper.GetClothEarnPerSecond(GameData.GetBuildingData("cloth").level) + "/s",
-                            GameHelper.GetClothMax(GameData.GetBuildingData("cloth").level).ToString() },
-                        new List<string> { GameHelper.GetClothEarnPerSecond(GameData.GetBuildingData("cloth").level + 1) + "/s",
-                            GameHelper.GetClothMax(GameData.GetBuildingData("cloth").level + 1).ToString() },
-                        this,
-                        "confirmUpgrade"
-                    );
+                    rows = new List<UpgradeRow> {
+                        new UpgradeRow("布料产量", lv => GameHelper.GetClothEarnPerSecond(lv) + "/s"),
+                        new UpgradeRow("库存上限", lv => GameHelper.GetClothMax(lv).ToString())
+                    };
                     break;
                 case "leather":
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "皮革产量", "库存上限" },
-                        new List<string> { GameHelper.GetLeatherEarnPerSecond(GameData.GetBuildingData("leather").level) + "/s",
-                            GameHelper.GetLeatherMax(GameData.GetBuildingData("leather").level).ToString() },
-                        new List<string> { GameHelper.GetLeatherEarnPerSecond(GameData.GetBuildingData("leather").level + 1) + "/s",
-                            GameHelper.GetLeatherMax(GameData.GetBuildingData("leather").level + 1).ToString() },
-                        this,
-                        "confirmUpgrade"
-                    );
+                    rows = new List<UpgradeRow> {
+                        new UpgradeRow("皮革产量", lv => GameHelper.GetLeatherEarnPerSecond(lv) + "/s"),
+                        new UpgradeRow("库存上限", lv => GameHelper.GetLeatherMax(lv).ToString())
+                    };
                     break;
                 case "herb":
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "药材产量", "库存上限" },
-                        new List<string> { GameHelper.GetHerbEarnPerSecond(GameData.GetBuildingData("herb").level) + "/s",
-                            GameHelper.GetHerbMax(GameData.GetBuildingData("herb").level).ToString() },
-                        new List<string> { GameHelper.GetHerbEarnPerSecond(GameData.GetBuildingData("herb").level + 1) + "/s",
-                            GameHelper.GetHerbMax(GameData.GetBuildingData("herb").level + 1).ToString() },
-                        this,
-                        "confirmUpgrade"
-                    );
+                    rows = new List<UpgradeRow> {
+                        new UpgradeRow("药材产量", lv => GameHelper.GetHerbEarnPerSecond(lv) + "/s"),
+                        new UpgradeRow("库存上限", lv => GameHelper.GetHerbMax(lv).ToString())
+                    };
                     break;
                 case "food":
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "食物产量", "库存上限" },
-                         new List<string> { GameHelper.GetFoodEarnPerSecond(GameData.GetBuildingData("food").level) + "/s",
-                            GameHelper.GetFoodMax(GameData.GetBuildingData("food").level).ToString() },
-                        new List<string> { GameHelper.GetFoodEarnPerSecond(GameData.GetBuildingData("food").level + 1) + "/s",
-                            GameHelper.GetFoodMax(GameData.GetBuildingData("food").level + 1).ToString() },
-                        this,
-                        "confirmUpgrade"
-                    );
+                    rows = new List<UpgradeRow> {
+                        new UpgradeRow("食物产量", lv => GameHelper.GetFoodEarnPerSecond(lv) + "/s"),
+                        new UpgradeRow("库存上限", lv => GameHelper.GetFoodMax(lv).ToString())
+                    };
                     break;
                 case "workshop":
                     // Four rows in label order: line count, points per second with "/s", hours per
                     // idea with a text suffix after the number, and the idea cap.
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "研究流程", "研究效率", "灵感产生", "灵感上限" },
-                        new List<string> { GameHelper.GetInventLineNum(GameData.GetBuildingData("workshop").level).ToString(),
-                            GameHelper.GetInventPointPerSecond(GameData.GetBuildingData("workshop").level).ToString() + "/s",
-                            GameHelper.GetInventIdeaGeneralHours(GameData.GetBuildingData("workshop").level).ToString() + "时1个",
-                            GameHelper.GetInventIdeaMax(GameData.GetBuildingData("workshop").level).ToString()
-                        },
-                        new List<string> { GameHelper.GetInventLineNum(GameData.GetBuildingData("workshop").level+1).ToString(),
-                            GameHelper.GetInventPointPerSecond(GameData.GetBuildingData("workshop").level+1).ToString() + "/s",
-                            GameHelper.GetInventIdeaGeneralHours(GameData.GetBuildingData("workshop").level + 1).ToString() + "时1个",
-                            GameHelper.GetInventIdeaMax(GameData.GetBuildingData("workshop").level + 1).ToString() 
-                        },
-                        this,
-                        "confirmUpgrade"
-                    );
-                    break;
-                // The production cases weapon, armor, jewelry and grocery find their building with
-                // GetBuildingDataByStoreType instead of by id, and show line count and points per
-                // second for that store type.
+                    rows = new List<UpgradeRow> {
+                        new UpgradeRow("研究流程", lv => GameHelper.GetInventLineNum(lv).ToString()),
+                        new UpgradeRow("研究效率", lv => GameHelper.GetInventPointPerSecond(lv).ToString() + "/s"),
+                        new UpgradeRow("灵感产生", lv => GameHelper.GetInventIdeaGeneralHours(lv).ToString() + "时1个"),
+                        new UpgradeRow("灵感上限", lv => GameHelper.GetInventIdeaMax(lv).ToString())
+                    };
+                    break;
+                // The production cases weapon, armor, jewelry and grocery share ProduceRows, which
+                // shows line count and points per second for their own store type.
                 case "weapon":
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "生产线", "生产效率" },
-                        new List<string> {
-                            GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.weapon, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.weapon).level).ToString(),
-                            GameHelper.GetProducePointPerSecond(EquipmentHelper.StoreType.weapon, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.weapon).level).ToString() + "/s" },
-                        new List<string> {
-                            GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.weapon, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.weapon).level + 1).ToString(),
-                            GameHelper.GetProducePointPerSecond(EquipmentHelper.StoreType.weapon, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.weapon).level + 1).ToString() + "/s"},
-                        this,
-                        "confirmUpgrade"
-                    );
-                    break;
-                // Armor, jewelry and grocery repeat the weapon rows, passing their own StoreType
-                // both to the building lookup and to the two production functions.
+                    rows = ProduceRows(EquipmentHelper.StoreType.weapon);
+                    break;
                 case "armor":
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "生产线", "生产效率" },
-                        new List<string> {
-                            GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.armor, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.armor).level).ToString(),
-                            GameHelper.GetProducePointPerSecond(EquipmentHelper.StoreType.armor, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.armor).level).ToString() + "/s" },
-                        new List<string> {
-                            GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.armor, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.armor).level + 1).ToString(),
-                            GameHelper.GetProducePointPerSecond(EquipmentHelper.StoreType.armor, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.armor).level + 1).ToString() + "/s"},
-                        this,
-                        "confirmUpgrade"
-                    );
+                    rows = ProduceRows(EquipmentHelper.StoreType.armor);
                     break;
                 case "jewelry":
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "生产线", "生产效率" },
-                        new List<string> {
-                             GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.jewelry, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.jewelry).level).ToString(),
-                            GameHelper.GetProducePointPerSecond(EquipmentHelper.StoreType.jewelry, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.jewelry).level).ToString() + "/s" },
-                        new List<string> {
-                             GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.jewelry, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.jewelry).level + 1).ToString(),
-                            GameHelper.GetProducePointPerSecond(EquipmentHelper.StoreType.jewelry, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.jewelry).level + 1).ToString() + "/s"},
-                        this,
-                        "confirmUpgrade"
-                    );
+                    rows = ProduceRows(EquipmentHelper.StoreType.jewelry);
                     break;
                 case "grocery":
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "生产线", "生产效率" },
-                        new List<string> {
-                             GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.grocery, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.grocery).level).ToString(),
-                            GameHelper.GetProducePointPerSecond(EquipmentHelper.StoreType.grocery, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.grocery).level).ToString() + "/s" },
-                        new List<string> {
-                            GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.grocery, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.grocery).level + 1).ToString(),
-                            GameHelper.GetProducePointPerSecond(EquipmentHelper.StoreType.grocery, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.grocery).level + 1).ToString() + "/s"},
-                        this,
-                        "confirmUpgrade"
-                    );
+                    rows = ProduceRows(EquipmentHelper.StoreType.grocery);
                     break;
                 case "shop":
                     // Four rows in label order: sale value per second with "/s", sell rack count,
                     // store rack count and per-stack cap.
-                    DialogUpgradeConfirm.main.Show(
-                        data.level,
-                        GameHelper.GetBuildingUpgradeCost(data.id, data.level),
-                        new List<string> { "销售速度", "货架数", "库房容量", "每堆上限" },
-                        new List<string>{
-                            GameHelper.GetShopSellValuePerSecond(GameData.GetBuildingData("shop").level) + "/s",
-                            GameHelper.GetShopSellRackNum(GameData.GetBuildingData("shop").level).ToString(),
-                            GameHelper.GetShopStoreRackNum(GameData.GetBuildingData("shop").level).ToString(),
-                            GameHelper.GetShopStackMax(GameData.GetBuildingData("shop").level).ToString(),
-                        },
-                        new List<string> {
-                            GameHelper.GetShopSellValuePerSecond(GameData.GetBuildingData("shop").level + 1) + "/s",
-                            GameHelper.GetShopSellRackNum(GameData.GetBuildingData("shop").level + 1).ToString(),
-                            GameHelper.GetShopStoreRackNum(GameData.GetBuildingData("shop").level + 1).ToString(),
-                            GameHelper.GetShopStackMax(GameData.GetBuildingData("shop").level + 1).ToString()
-                        },
-                        this,
-                        "confirmUpgrade"
-                    );
+                    rows = new List<UpgradeRow> {
+                        new UpgradeRow("销售速度", lv => GameHelper.GetShopSellValuePerSecond(lv) + "/s"),
+                        new UpgradeRow("货架数", lv => GameHelper.GetShopSellRackNum(lv).ToString()),
+                        new UpgradeRow("库房容量", lv => GameHelper.GetShopStoreRackNum(lv).ToString()),
+                        new UpgradeRow("每堆上限", lv => GameHelper.GetShopStackMax(lv).ToString())
+                    };
                     break;
                 // Ids without a case open no dialog, yet the click sound below still plays.
                 default:
                     break;
+            }
+            if (rows != null)
+            {
+                // Labels and both value lists come from the same rows, so they stay in step.
+                var labels = new List<string>();
+                var current = new List<string>();
+                var next = new List<string>();
+                foreach (var row in rows)
+                {
+                    labels.Add(row.label);
+                    current.Add(row.value(data.level));
+                    next.Add(row.value(data.level + 1));
+                }
+                DialogUpgradeConfirm.main.Show(
+                    data.level,
+                    GameHelper.GetBuildingUpgradeCost(data.id, data.level),
+                    labels,
+                    current,
+                    next,
+                    this,
+                    "confirmUpgrade"
+                );
             }
             // Nothing is saved on this path, because no state changes until the dialog is
             // confirmed.
@@ -401,4 +305,14 @@
         // handler whose OnSpeedUp(int) stores the reduction.
         DialogSpeedUp.main.Show(data.GetLeftTime(), "building", this);
     }
+
+    // Rows shared by the production buildings: line count and points per second with "/s", both
+    // for the given store type.
+    static List<UpgradeRow> ProduceRows(EquipmentHelper.StoreType type)
+    {
+        return new List<UpgradeRow> {
+            new UpgradeRow("生产线", lv => GameHelper.GetProduceLineNum(type, lv).ToString()),
+            new UpgradeRow("生产效率", lv => GameHelper.GetProducePointPerSecond(type, lv).ToString() + "/s")
+        };
+    }
 }
